The colour of an item's quantity text is set in the catalogue as a hex string, but only six digits are properly understood. A short colour such as "#F80", an empty string or a mistyped digit throws while the store loads, and the alpha in an eight-digit colour is silently ignored. The one error we log doesn't say which entry is wrong.

Accept three, four, six and eight digit colours, honouring alpha where given. Anything else, including seven-digit values that slip through today, should show white and log an error naming the value, item and category. Missing colours stay white without an error.

LoadColor turns the catalogue's qtyColour text into the colour of an item's quantity label. At present it has three outcomes. A missing value gives white, text that doesn't start with '#' logs "Colour is not a hex code" and gives white, and everything else goes straight to three Substring calls fed into Convert.ToByte. That last path assumes the text is at least seven characters long and made of hex digits, and nothing checks either assumption.

The intent to tolerate bad styling is already there, since the missing '#' is treated as something to report and move past. The other mistakes just don't get the same treatment. An empty string fails even earlier, because colorHex[0] is read before any length test, and a non-string value fails on the cast. There is no catch in LoadColor or around its call, so one bad colour on one item probably ends the load at that point and leaves later entries out. That is a heavy price for a text colour.

Two values show the gap. With "#F80", the first Substring gives "F8", the second asks for two characters starting at index 3 of a four-character string, and that throws ArgumentOutOfRangeException. Under the new lines the three digits are doubled to "FF8800" and the result is (255,136,0) at full alpha, the usual reading of that shorthand. With "#FF800080", the present code reads the first six digits, ignores the last two and returns (255,128,0) fully opaque. The new code reads the last pair as well and returns the same colour with an alpha of 128.

The eight-digit case is a visible change, and I want it to be deliberate. Anyone who wrote those two digits meant transparency, so honouring them is the right outcome, but an entry that carries them today will start to look translucent. Seven digits are different: "#FF80001" currently passes as (255,128,0) with the stray digit dropped, and there is no sensible reading of it. It becomes an error and shows white, which makes the typo noticeable instead of half right.

For the parsing I considered wrapping the existing body in a try/catch that logs and returns white. It would stop the exceptions, but it would not understand the short forms, would still drop alpha, and would use exceptions for an ordinary data mistake. A small TryParseHexColor that returns false for anything unreadable keeps all the format rules together and leaves LoadColor with the decision about what to show. Unity's ColorUtility could do some of this, but it also accepts colour names, and I would rather keep the format to hex alone.

Each pair of digits goes through byte.TryParse with NumberStyles.AllowHexSpecifier instead of the broader HexNumber style. HexNumber permits leading and trailing white space, so "#F F000" could sneak past with a pair like "F " read as 15. With the narrower style that pair is refused. Upper and lower case digits both work, as they do now, and the invariant culture keeps the result independent of the player's device. The style and culture types need System.Globalization, so that import comes along.

The error text matters as much as the fallback. "Colour is not a hex code" gives whoever edits the catalogue nothing to search for. The new message quotes the offending value, the item and the category, then lists the four accepted forms. LoadColor therefore takes the item name and category name as two extra arguments, and since it is private, only its call has to follow. I pass the two names separately so that the message is put together only when something is wrong. The name must already be set on newItem by the time the colour is read, which the order of the loading code has to guarantee.

An absent qtyColour still returns white before any parsing, with no log entry, because leaving the colour out is a legitimate choice. The cast becomes an "as", so a number where text belongs turns into null, fails the parse and is reported like any other bad value. A plain "#FF8000" still gives (255,128,0) at full alpha.

StoreUI builds its view from GetActiveCategories, and ProfileManager starts the load through Instance.LoadData(). Neither calls LoadColor, so both compile as before. What still has to be checked is whether the quantity label applies the alpha it receives, or overrides it somewhere in its own styling.

A test should pin each accepted length: "#F80" as (255,136,0,255), "#F808" with an alpha of 136, "#FF8000" unchanged, and "#FF800080" with an alpha of 128. It should also feed in an empty string, a lone "#", "#FF80001", "#GG8000" and text without '#', and expect white plus one error naming the item for each. Most useful of all is a catalogue where a bad colour sits on the first of two items, checking that the second still loads.

@@ -4,10 +4,12 @@
  * It appends these to AllCategories and AllItems. GetActiveCategories returns copies of the
  * categories that the player's rank, the server time and the VIP level allow, with hidden items
  * removed. Filtering sees nothing until the load callback has run, and every LoadData call adds to
- * the lists rather than replacing them.
+ * the lists rather than replacing them. An item's quantity colour is hex text, and one that can't
+ * be read is logged and shown as white, so a styling mistake doesn't stop the load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -93,6 +95,45 @@
         return cats.ToArray();
     }
 
+    /// <summary>
+    /// Reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Without alpha digits the colour is opaque.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out Color32 color)
+    {
+        color = new Color32(255, 255, 255, 255);
+        if (string.IsNullOrEmpty(text) || text[0] != '#') return false;
+
+        string digits = text.Substring(1);
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            // The short forms double each digit, so "#F80" reads as "#FF8800".
+            string expanded = "";
+            foreach (char digit in digits)
+            {
+                expanded += new string(digit, 2);
+            }
+            digits = expanded;
+        }
+        if (digits.Length != 6 && digits.Length != 8) return false;
+
+        byte r, g, b;
+        byte a = 255;
+        if (!TryParseHexByte(digits, 0, out r)) return false;
+        if (!TryParseHexByte(digits, 2, out g)) return false;
+        if (!TryParseHexByte(digits, 4, out b)) return false;
+        if (digits.Length == 8 && !TryParseHexByte(digits, 6, out a)) return false;
+
+        color = new Color32(r, g, b, a);
+        return true;
+    }
+
+    private static bool TryParseHexByte(string digits, int start, out byte value)
+    {
+        // AllowHexSpecifier alone refuses white space, which HexNumber would let through.
+        return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out value);
+    }
+
     private static long LoadLong(object jsonVal)
     {
 		if(jsonVal==null)return 0;
@@ -106,22 +147,20 @@
     	return (int) LoadLong(jsonVal);
     }
 
-	private static Color LoadColor(object jsonVal)
+	private static Color LoadColor(object jsonVal, string itemName, string categoryName)
 	{
-		// A missing colour gives white. Otherwise the text must be "#RRGGBB", so "#FF8000" gives
-		// (255,128,0) at full alpha.
+		// A missing colour gives white without an error. "#FF8000" gives (255,128,0) at full
+		// alpha, and text that can't be read gives white with an error naming the entry.
 		if(jsonVal==null)return Color.white;
 
-		string colorHex = (string)jsonVal;
-		if (colorHex [0] != '#') {
-			Debug.LogError("Colour is not a hex code");
+		Color32 color;
+		if (!TryParseHexColor(jsonVal as string, out color)) {
+			Debug.LogError("Colour \"" + jsonVal + "\" of item \"" + itemName + "\" in category \"" + categoryName
+				+ "\" is not #RGB, #RGBA, #RRGGBB or #RRGGBBAA; using white");
 			return Color.white;
 		}
 
-		byte r = Convert.ToByte(colorHex.Substring(1, 2), 16);
-		byte g = Convert.ToByte(colorHex.Substring(3, 2), 16);
-		byte b = Convert.ToByte(colorHex.Substring(5, 2), 16);
-		return new Color32(r, g, b, 255);
+		return color;
 	}
 
     public void LoadData()
@@ -171,7 +210,7 @@
                     newItem.MinLevel = LoadInt(item["minLevel"]);
                     newItem.MaxLevel = LoadInt(item["maxLevel"]);	
 
-                	newItem.qtyColor = LoadColor(item["qtyColour"]);
+                	newItem.qtyColor = LoadColor(item["qtyColour"], newItem.Name, newCat.CategoryName);
 	                newItem.Quantity = LoadInt( item["quantity"]);
                     
                     newItem.VIPOnly = (bool)(item["isVIP"] ?? false);
